The background scroll runs every frame for as long as a level is on screen, and it does more engine work than it needs to. It goes back to the object's transform several times per frame, moves it twice on the frame where it wraps, and the component also takes a per-frame callback that does nothing. Please make the per-frame cost as small as the job allows. The scrolling itself must look exactly as it does now: same speed, same wrap point, same position after the wrap, and changes to the public scroll settings during play must still take effect at once.

Scroll works directly on the live transform. It stores the scaled frame time in a field, builds a movement vector, adds it to transform.localPosition, then reads transform.localPosition again to compare x with -outScreenx. If the strip has gone past that point, it assigns the position a second time. On an ordinary frame that is two fetches of transform, two reads of the position and one write. On a wrapping frame it is three fetches, two reads and two writes.

Each of those is a call from managed code into the engine, and the write is the costly one, because moving a transform also affects everything parented under it. A background probably has several large children, so the wrapping frame pays for a move that the next statement throws away. None of this repetition buys anything: the value read back for the comparison is the one just written, and the intermediate position is never meant to be seen.

The other cost is LateUpdate, which has an empty body. Unity calls that message on every active component that declares it, so the class asks for a second callback each frame and does nothing in it. Dropping the method is the whole remedy. It is private and empty, so no caller can depend on a result from it.

For Scroll I read the position once into a local, do the step and the wrap test on that local, and write it back once at the end. Only x moves, so a plain subtraction replaces the vector and its multiplications. The factors keep their grouping, frame time times timeFactor and then times speed times speedFactor, so the step comes out the same. The deltaTime field then has no purpose, since nothing needs the value after the step is taken. I leave timeFactor and speedFactor alone: they are both one by default, but they are tuning knobs and cost next to nothing.

I also keep the transform in a field, so that fetch goes away too. I fill it as the first statement of Start rather than in Awake. The game scene adds this component from code, and Awake runs inside that call, so a UI component added to the same object straight afterwards could replace the plain transform and leave a dead reference. Start runs later, still before the first Update, and being first it is set even if the background or music setup after it fails.

I considered keeping the position in a field as well and never reading it back. That would save one more read, but it would overwrite any move another script makes between frames, which the present code respects. I also considered returning early when the frame time is zero, but then an object placed past the threshold while paused would no longer snap back, so I don't do that. The settings speed and outScreenx are still read every frame, and offsetX on every wrap, so changing them during play works as before.

Take outScreenx 20, offsetX 20, speed 100 and a frame of 0.02 seconds, a step of 2. From (5, 3, 0) both versions end at (3, 3, 0), with y untouched. From (-19, 3, 0) the present code writes (-21, 3, 0), reads it back, finds it below -20 and writes (20, 0, 0); the new code works out -21 locally and writes only (20, 0, 0). From -18 the result is exactly -20, which is not less than the threshold, so neither version wraps. The overshoot of 1 in the second case is discarded in both, and y and z still go to zero on a wrap.

A play mode test should pin those three cases: an ordinary step that leaves y and z alone, a wrap that lands on offsetX with y and z at zero, and no wrap at exactly the threshold. One more should move the object from outside between two frames and check that scrolling continues from the new place. If the transform is a RectTransform, the old comparison might have seen a tiny rounding difference on the read back, so positions should be compared with a small tolerance.

@@ -36,7 +36,10 @@
 
 	public float outScreenx;
 	public int speed;
-	private float deltaTime;
+	/// <summary>
+	/// Own transform, taken once in Start so that Scroll does not fetch it every frame.
+	/// </summary>
+	private Transform cachedTransform;
 	private float timeFactor = 1;
 	private float speedFactor = 1f;
 
@@ -47,6 +50,10 @@
 
 	void Start () 
 	{
+		// Taken here and not in Awake: a UI component added right after this one can still
+		// replace the transform. Comes first so that Update has it whatever happens below.
+		cachedTransform = transform;
+
 		int count = 0;
 		SetBackground ();
 		RandomMusic ();
@@ -81,10 +88,6 @@
         Scroll();
 	}
 
-	void LateUpdate()
-	{
-	}
-
 	public void ZomInOnFinishBoss()
 	{
 		DOTween.To (()=>currentActiveCam.orthographicSize,x=>currentActiveCam.orthographicSize = x,4f,2f);
@@ -97,15 +100,21 @@
 
 	void Scroll()
     {
-		deltaTime = Time.deltaTime * timeFactor;
-        Vector3 moveOut = new Vector3(-1, 0, 0) * deltaTime * (speed * speedFactor);
-        transform.localPosition += moveOut;
+		// Runs every frame. Each access to localPosition is a call into the engine, and each
+		// write also moves all children, so read once, work on the copy and write once.
+		// The read stays, so that a move made by another script between frames is kept.
+		Vector3 position = cachedTransform.localPosition;
+		position.x -= Time.deltaTime * timeFactor * (speed * speedFactor);
 
-		if(transform.localPosition.x < -outScreenx)
+		if(position.x < -outScreenx)
 		{
 			// Resets y and z to zero as well as moving x back to offsetX.
-			transform.localPosition = new Vector3 (offsetX,0, 0);
+			position.x = offsetX;
+			position.y = 0;
+			position.z = 0;
 		}
+
+		cachedTransform.localPosition = position;
     }
 
 	void SetBackground()
